When the tutorial scene is set up wrongly, today's failures are hard to read. Examples are a missing GameController object, no player at index 1, an arrow or node left unassigned in the inspector, or a spell button without its Spell or Image. The tutorial throws a bare NullReferenceException at whatever step first touches the gap. That can happen twenty steps in, with time paused and no way forward. The tutorial should check its setup before the first step and name every problem at once. A step that hits missing data later should report which step and what was missing. Finishing the tutorial should still reach the main menu when no save data is loaded.

Start does three things before the first step. It finds the GameController by name, calls GetComponent on the result, and indexes players[1]. The comment above those lines already admits that GameObject.Find returns null when the object is missing and that GetComponent then throws. Nothing else is checked. The tutorial also relies on twenty-one serialized references and on the layout of the spell panel. None of them is looked at until the step that needs it runs.

That delay is the real problem. Take freezeButtonArrow left unassigned. The tutorial plays normally through step 23. Step 24 clears SpellCaster.spellBeingCast, sets Time.timeScale to 0, enables spell 4 and tops up mana, then calls freezeButtonArrow.SetActive and throws. The comment in that step notes that nextStepButton is already hidden from step 23. The player is therefore left with time frozen, no button, and a tutorial text that never changes. The console shows an NRE with no hint of which field was empty. Under the new lines the same scene logs at Start that freezeButtonArrow is not assigned, together with anything else that is wrong, before a single step runs.

Each piece of data that a step dereferences, apart from the save data, gets a check in Start, right where it is looked up. A new method collects one message per problem into a List<string>, which the file already imports, and returns the list. Start joins the messages into one Debug.LogError with the component as context, sets enabled to false and returns before NextTutorialStep. Reporting every problem at once matters because a scene built by hand often has several gaps. Fixing them one crash at a time, some only reachable after minutes of play, is the awkwardness I want gone.

Disabling the component rather than throwing is deliberate. If Start simply threw, Update would probably keep being called. It would do nothing at currentStep 0, but the state would be misleading. With the component disabled, nothing polls for steps that can never complete. The back button still works, because BackToMainMenu is a button callback and does not depend on enabled. GameController.playingTutorial stays true in that case, just as it does today when Start throws. The back button clears it.

The lookup of the GameController becomes three distinct messages: no object with that name, an object without the component, and no usable player at index 1. I do not know whether players is an array or a List, so I cannot safely test Length or Count. Instead I wrap only the index in a try. The handlers catch IndexOutOfRangeException, ArgumentOutOfRangeException and NullReferenceException, which cover an array, a list and a missing collection. A failure clears a flag, and a null entry is treated the same way. I prefer this to catching Exception broadly, because any other surprise there should still surface as itself. When player1 is found, its ManaController is checked too, since four steps write to currentMana.

The serialized fields go through a small helper that takes a UnityEngine.Object. With UnityEngine imported and no System using, Object resolves to UnityEngine.Object, so the == null test uses Unity's overload. That overload also catches destroyed objects. The message names the field exactly as it is declared, which is what someone sees in the inspector.

The spell panel gets the checks that its documentation already demands. It needs at least five children, for regeneration, defense, attack buff, fireball and freeze. Every child needs a Button, because EnableAllSpells touches all children. Every child needs a Spell, and an Image on its own child at index 1. A button with no second child would otherwise make GetChild throw inside EnableAllSpells at step 1. With the panel checked up front, Update's five selection checks, which call GetChild(n).GetComponent<Spell>() every frame, can stay as they are. I considered routing those through a checking accessor instead. It would either log every frame or need extra state to log once, and the startup check already guarantees what they read.

The mana top-ups in steps 13, 18, 24 and 28 are four copies of the same two lines. Each calls GetComponent<ManaController>() twice with no check. In steps 24 and 28 the top-up sits in the middle of the step, before the arrow and the text are set. A missing ManaController there aborts the step half-applied. I replace the copies with one helper that takes the minimum. It keeps the existing rule, raising currentMana to the minimum only when it is lower and never reducing it. If the component is missing, the helper logs an error naming the step and the amount, then returns, so the rest of the step still sets its arrow and text. Start already rejects a player without a ManaController, so this only matters if the component disappears during play. The helper takes an int, so the comparison and assignment compile whether currentMana is an int or a float.

EnableSpell's own comment says an index at or beyond childCount makes GetChild throw. Today's callers only pass 0 to 4, and Start now guarantees at least five children. A future step with a wrong index would still produce a bare exception from GetChild, though. I make EnableSpell check the index against both bounds. On failure it logs which step asked for which button and how many buttons exist, then returns without touching the panel. The comment changes to describe that. This turns an exception into a logged error for a case no current step reaches.

Step 33 writes PlayerGameData.current.tutorialPlayed and saves before loading MainMenu. If no save data is loaded, the write throws, LoadScene never runs, and the player sits on the victory text from step 32 with time scale 0. The next-step button has already been used. Under the new lines a null PlayerGameData.current logs an error saying the tutorial cannot be marked as played, skips the write and the save, and still loads MainMenu. When save data exists, the order is unchanged: flag, then Save, then load. I extend the comment to cover the other branch.

Nothing that callers rely on changes. currentStep, NextTutorialStep, BackToMainMenu and every public field keep their names and meaning. The host scene setup assigns the arrows, red nodes, input controller and next-step button exactly as before. The existing test that reaches step 16 must still pass, which holds as long as its scene satisfies the documented requirements. The texts, time scales and step order of a correctly built scene are untouched.

One edge is that the Spell requirement applies to every child of skillsButtons, not only the first five. The field documentation says each child needs one, so I follow it. A scene with extra decorative children would now be rejected, but that scene already breaks the stated contract.

Tests should pin down several cases. A scene with no GameController object leaves the component disabled and currentStep at 0. A scene where one arrow is null is rejected with that field's name in the message. A skillsButtons with four children is rejected. A valid scene still starts at step 1 with Time.timeScale at 0. Reaching step 33 with PlayerGameData.current null still loads MainMenu and leaves playingTutorial false. Reaching step 13 with currentMana at 10 keeps it at 10, and with 3 raises it to 8.

@@ -77,13 +77,113 @@
 	void Start () {
         // This static flag is cleared when the tutorial is left, at step 33 or by the back button.
         GameController.playingTutorial = true;
-        // GameObject.Find returns null when no object named GameController exists, and
-        // GetComponent then throws.
-        gameController = GameObject.Find("GameController").GetComponent<GameController>();
-        player1 = gameController.players[1];
+        // Every lookup and reference is checked before step 1, so a broken scene reports all of
+        // its problems at once instead of throwing at whichever step first touches a missing piece.
+        List<string> setupErrors = FindSetupErrors();
+        if (setupErrors.Count > 0)
+        {
+            // Disabling stops Update from polling steps that can never complete; the back button
+            // still returns to the main menu.
+            Debug.LogError("The tutorial cannot start:\n" + string.Join("\n", setupErrors.ToArray()), this);
+            enabled = false;
+            return;
+        }
         // Runs step 1 at once, so the tutorial starts paused with input and spells locked.
         NextTutorialStep();
 	}
+
+    /// <summary>
+    /// Resolves gameController and player1 and checks every reference the steps rely on. Returns
+    /// one message per problem; an empty list means the tutorial can run.
+    /// </summary>
+    List<string> FindSetupErrors()
+    {
+        const int tutorialSpellCount = 5;
+        List<string> errors = new List<string>();
+
+        GameObject gameControllerObject = GameObject.Find("GameController");
+        if (gameControllerObject == null)
+            errors.Add("No object named GameController exists in the scene.");
+        else
+        {
+            gameController = gameControllerObject.GetComponent<GameController>();
+            if (gameController == null)
+                errors.Add("The GameController object has no GameController component.");
+        }
+
+        if (gameController != null)
+        {
+            // The tutorial plays as players[1]; a short or missing player list fails on the index.
+            bool hasPlayer1 = true;
+            try
+            {
+                player1 = gameController.players[1];
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                hasPlayer1 = false;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                hasPlayer1 = false;
+            }
+            catch (System.NullReferenceException)
+            {
+                hasPlayer1 = false;
+            }
+            if (!hasPlayer1 || player1 == null)
+                errors.Add("GameController has no player at index 1, and the tutorial plays as that player.");
+            else if (player1.GetComponent<ManaController>() == null)
+                errors.Add("player1 has no ManaController, which the spell steps top up.");
+        }
+
+        CheckAssigned(errors, inputController, "inputController");
+        CheckAssigned(errors, skillsButtons, "skillsButtons");
+        CheckAssigned(errors, tutorialText, "tutorialText");
+        CheckAssigned(errors, nextStepButton, "nextStepButton");
+        CheckAssigned(errors, towerNode, "towerNode");
+        CheckAssigned(errors, redFirstNode, "redFirstNode");
+        CheckAssigned(errors, redSecondNode, "redSecondNode");
+        CheckAssigned(errors, regenButtonArrow, "regenButtonArrow");
+        CheckAssigned(errors, defenseButtonArrow, "defenseButtonArrow");
+        CheckAssigned(errors, attackButtonArrow, "attackButtonArrow");
+        CheckAssigned(errors, fireballButtonArrow, "fireballButtonArrow");
+        CheckAssigned(errors, freezeButtonArrow, "freezeButtonArrow");
+        CheckAssigned(errors, regenCastArrow, "regenCastArrow");
+        CheckAssigned(errors, attackCastArrow, "attackCastArrow");
+        CheckAssigned(errors, fireballCastArrow, "fireballCastArrow");
+        CheckAssigned(errors, freezeCastArrow, "freezeCastArrow");
+        CheckAssigned(errors, defenseCastArrow, "defenseCastArrow");
+        CheckAssigned(errors, conquerTowerArrow, "conquerTowerArrow");
+        CheckAssigned(errors, conquerFirstRedArrow, "conquerFirstRedArrow");
+        CheckAssigned(errors, conquerSecondRedArrow, "conquerSecondRedArrow");
+        CheckAssigned(errors, firstDragStepArrow, "firstDragStepArrow");
+
+        if (skillsButtons != null)
+        {
+            Transform panel = skillsButtons.transform;
+            if (panel.childCount < tutorialSpellCount)
+                errors.Add("skillsButtons has " + panel.childCount + " spell buttons, but the steps use " + tutorialSpellCount + ": regeneration, defense, attack buff, fireball and freeze.");
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                Transform spellButton = panel.GetChild(i);
+                if (spellButton.GetComponent<Button>() == null)
+                    errors.Add("Spell button " + i + " (" + spellButton.name + ") has no Button.");
+                if (spellButton.GetComponent<Spell>() == null)
+                    errors.Add("Spell button " + i + " (" + spellButton.name + ") has no Spell.");
+                if (spellButton.childCount < 2 || spellButton.GetChild(1).GetComponent<Image>() == null)
+                    errors.Add("Spell button " + i + " (" + spellButton.name + ") needs an Image on its child at index 1 for the enabled and disabled fade.");
+            }
+        }
+
+        return errors;
+    }
+
+    void CheckAssigned(List<string> errors, Object reference, string fieldName)
+    {
+        if (reference == null)
+            errors.Add(fieldName + " is not assigned.");
+    }
 
     /// <summary>
     /// Polls the completion conditions of steps that wait on the player. Update keeps running while
@@ -261,8 +361,7 @@
                 attackButtonArrow.SetActive(true);
                 conquerTowerArrow.SetActive(false);
                 tutorialText.text = "Wait! It'll be easier if we use the <color=red>Attack Buff</color> spell!\nSelect it in the panel.";
-                if (player1.GetComponent<ManaController>().currentMana < 8)
-                    player1.GetComponent<ManaController>().currentMana = 8;
+                TopUpMana(8);
                 break;
             case 14:
                 inputController.SetActive(true);
@@ -306,8 +405,7 @@
                 EnableSpell(true, 3);
                 fireballButtonArrow.SetActive(true);
                 tutorialText.text = "We cannot use spells on the Tower, but we can kill them with a <color=red>Fireball</color>!\nSelect the Fireball spell";
-                if (player1.GetComponent<ManaController>().currentMana < 8)
-                    player1.GetComponent<ManaController>().currentMana = 8;
+                TopUpMana(8);
                 nextStepButton.SetActive(false);
                 break;
             case 19:
@@ -367,8 +465,7 @@
                 SpellCaster.spellBeingCast = null;
                 Time.timeScale = 0;
                 EnableSpell(true, 4);
-                if (player1.GetComponent<ManaController>().currentMana < 4)
-                    player1.GetComponent<ManaController>().currentMana = 4;
+                TopUpMana(4);
                 freezeButtonArrow.SetActive(true);
                 tutorialText.text = "Another attack? Let's show them! Select the <color=red>Freeze</color> spell. Let's get us some extra time for our army to arrive.";
                 break;
@@ -409,8 +506,7 @@
                 SpellCaster.spellBeingCast = null;
                 Time.timeScale = 0;
                 EnableSpell(true, 1);
-                if (player1.GetComponent<ManaController>().currentMana < 4)
-                    player1.GetComponent<ManaController>().currentMana = 4;
+                TopUpMana(4);
                 defenseButtonArrow.SetActive(true);
                 tutorialText.text = "They're coming at us with everything they've got! Let's use the <color=red>Defense</color> skill. Select it in the panel.";
                 
@@ -448,10 +544,18 @@
                 break;
             case 33:
                 // The played flag is set on the shared save data before Save runs, so it is stored
-                // before MainMenu loads.
+                // before MainMenu loads. Without loaded save data the flag cannot be stored, but the
+                // player still reaches the main menu instead of staying on the paused victory text.
                 GameController.playingTutorial = false;
-                PlayerGameData.current.tutorialPlayed = true;
-                PersistenceController.Save();
+                if (PlayerGameData.current == null)
+                {
+                    Debug.LogError("TutorialController: no save data is loaded, so the tutorial cannot be marked as played.", this);
+                }
+                else
+                {
+                    PlayerGameData.current.tutorialPlayed = true;
+                    PersistenceController.Save();
+                }
                 SceneManager.LoadScene("MainMenu");
                 break;
         }
@@ -474,10 +578,31 @@
 
     }
 
+    /// <summary>
+    /// Raises player1's mana to minimum when it is lower and never reduces it. A missing
+    /// ManaController is reported with the current step, and the rest of the step still runs.
+    /// </summary>
+    void TopUpMana(int minimum)
+    {
+        ManaController mana = player1.GetComponent<ManaController>();
+        if (mana == null)
+        {
+            Debug.LogError("TutorialController: step " + currentStep + " needs at least " + minimum + " mana, but player1 has no ManaController.", this);
+            return;
+        }
+        if (mana.currentMana < minimum)
+            mana.currentMana = minimum;
+    }
+
     void EnableSpell(bool state, int index)
     {
-        // Single-button form of EnableAllSpells; an index at or beyond childCount makes GetChild
-        // throw.
+        // Single-button form of EnableAllSpells. An index outside the spell panel is reported
+        // with the step that asked for it, and the panel is left unchanged.
+        if (index < 0 || index >= skillsButtons.transform.childCount)
+        {
+            Debug.LogError("TutorialController: step " + currentStep + " tries to change spell button " + index + ", but skillsButtons only has " + skillsButtons.transform.childCount + " spell buttons.", this);
+            return;
+        }
         skillsButtons.transform.GetChild(index).GetComponent<Button>().interactable = state;
         float fadeValue = 1;
         if (!state)
